Rockets give the player no warning before they speed up. Once a rocket comes within 0.2 units of the end of its slow descent, it switches to full speed on that same frame and the fly sound plays at the same moment. Designers want an optional pause at that point, with a small shake, so the player gets a readable telegraph before the rocket dives. The pause length and shake strength should be set per rocket prefab. With no pause set, rockets must behave exactly as they do today.

Right now Update runs a two-state machine. In MoveSlow the rocket moves along its local down axis at infoRocket.SpeedSlow. When Vector2.Distance to posMoveSlow is 0.2 or less, the same branch sets State.MoveFast and plays "Boss3_Missile_Fly". From the next frame it moves at SpeedFast, and red and green rockets clear animation track 0. Nothing comes between the two phases, so the rocket jumps from slow to fast on a single frame. That leaves no window in which the player can read that the rocket is about to dive.

The class already has a spare piece for this. The private timer field is reset to 0 in InitShoot and again in OnDisable, but nothing ever advances or reads it. It fits naturally as the counter for a hold phase, and I'll document it as such. The DG.Tweening namespace is already imported too, so a shake tween needs no new dependency.

I'll add a Hold value to the State enum. I'm putting it after MoveFast instead of between the existing values, so None, MoveSlow and MoveFast keep their numeric values. State is a private field and probably never serialized, but appending costs nothing. The enum summary says that only Update advances to MoveFast. I'll reword it so it says Update advances to Hold and MoveFast. Nothing still returns to None.

Two serialized fields carry the settings. holdDuration defaults to 0, and holdShakeStrength defaults to 0.1. They live on the rocket rather than on InfoDFAWaveRocket. That type is defined elsewhere and is probably filled from wave data, which I don't want to change. A per-prefab setting is enough for the telegraph. The point is to leave every existing prefab on its current behaviour until a designer sets a duration.

When the distance check passes, the MoveSlow branch now splits. If holdDuration is greater than 0, it enters Hold, zeroes timer, and starts transform.DOShakePosition(holdDuration, holdShakeStrength) when the strength is positive. Otherwise it calls a new private helper that enters the fast phase. The new Hold branch doesn't translate at all. It adds Time.deltaTime to timer and calls the same helper once timer is greater than or equal to holdDuration. That helper also plays the fly sound, so the sound still marks the moment the rocket actually accelerates rather than the start of the hold.

The tween's lifetime needs care. The shake and the timer both run for holdDuration, but they don't finish on exactly the same frame. If the shake outlived the hold by a frame, it would write the position back while the fast Translate was moving the rocket. So the helper calls transform.DOKill(true) before switching state. Completing the shake puts the rocket back at the position where the hold began, and the fast phase starts cleanly from there. With holdDuration at 0 there is no tween, and the kill does nothing.

Pooling raises the same problem from the other side. Die deactivates the rocket, and OnDisable already resets state and timer and stops coroutines. I'll add transform.DOKill() there so a shake cannot keep running on a pooled instance. InitShoot writes transform.position directly. I'll also kill tweens just before that line, so that relaunching a rocket mid-shake can't have the tween drag it back toward the old spot.

The other systems stay the same during a hold. The collider stays enabled, so player bullets still go through HP, and contact with the ship still goes through OnColliderPlayer, which calls Die. Dying during a hold deactivates the object, and OnDisable kills the shake. The red and green ClearTrack calls still happen only in the MoveFast branch, so the looping animation keeps playing while the rocket holds. That suits a warning.

Here are two examples. Take a rocket with holdDuration 0 that reaches 0.15 units from posMoveSlow. Today it becomes MoveFast on that frame and the sound plays. With the new code the else path calls the helper on the same frame, the sound plays, and the next frame uses SpeedFast, so the behaviour is identical. Now set holdDuration to 0.5 at a steady 60 frames per second, so deltaTime is about 0.0167. The rocket enters Hold and shakes in place, and timer first reaches at least 0.5 after about 30 frames. Then the shake is completed, the sound plays and the fast descent begins. Under the current code that same rocket would already have been falling at SpeedFast for half a second.

A test should pin down four things. With holdDuration 0, the state goes straight from MoveSlow to MoveFast on the frame the 0.2 threshold is met. With a positive duration, the position doesn't change by Translate while timer is below holdDuration. After the hold ends, the rocket sits at the position where the hold began before fast movement starts. Deactivating the rocket mid-hold leaves no tween running on its transform, and a relaunch starts again in MoveSlow with timer at 0.

@@ -13,14 +13,15 @@
 {
 
     /// <summary>
-    /// OnEnable, OnDisable and InitShoot all reset to MoveSlow, only Update advances to MoveFast,
-    /// and nothing in this class returns to None.
+    /// OnEnable, OnDisable and InitShoot all reset to MoveSlow, only Update advances to Hold and
+    /// MoveFast, and nothing in this class returns to None.
     /// </summary>
     public enum State
     {
         None,
         MoveSlow,
-        MoveFast,       
+        MoveFast,
+        Hold,
     }
 
     public Collider2D box;
@@ -46,7 +47,19 @@
     [Spine.Unity.SpineAnimation] [SerializeField] protected string animSharkNameRed;
     [Spine.Unity.SpineAnimation] [SerializeField] protected string animSharkNameGreen;
     [Spine.Unity.SpineAnimation] [SerializeField] protected string animSharkNameYellow;
+    /// <summary>
+    /// Seconds spent in Hold; reset on launch, on disable and whenever a hold begins.
+    /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds the rocket pauses at the end of the slow phase before accelerating. Zero keeps the
+    /// rocket switching to MoveFast on the same frame it reaches the slow-phase target.
+    /// </summary>
+    [SerializeField] private float holdDuration = 0f;
+    /// <summary>
+    /// Strength of the position shake played during the hold as a warning; zero disables it.
+    /// </summary>
+    [SerializeField] private float holdShakeStrength = 0.1f;
     
     public AbsEnemyController enemyController { get; set; }
 
@@ -73,6 +86,8 @@
         // Target of the slow phase, computed by Helper from DistanceSlow, the downward direction
         // and the launch point.
         posMoveSlow = Helper.GetPointDistanceFromObject(infoRocket.DistanceSlow, Vector2.down, posShoot);
+        // A shake left over from an earlier hold would drag the rocket back, so stop it first.
+        transform.DOKill();
         transform.position = posShoot;
         state = State.MoveSlow;
         maxHP = infoRocket.maxHP;
@@ -136,6 +151,7 @@
 
         state = State.MoveSlow;
         StopAllCoroutines();
+        transform.DOKill();
 
         timer = 0;
     }
@@ -151,11 +167,30 @@
             // rarely land exactly on the target point.
             if (Vector2.Distance(transform.position, posMoveSlow) <= 0.2f)
             {
-                state = State.MoveFast;              
-                AudioAssistant.Shot("Boss3_Missile_Fly");
-            }
-
-           
+                // With no hold configured the rocket accelerates on this same frame.
+                if (holdDuration > 0f)
+                {
+                    state = State.Hold;
+                    timer = 0;
+                    if (holdShakeStrength > 0f)
+                    {
+                        transform.DOShakePosition(holdDuration, holdShakeStrength);
+                    }
+                }
+                else
+                {
+                    EnterMoveFast();
+                }
+            }
+        }
+        else if (state == State.Hold)
+        {
+            // The rocket stays in place and only counts time until the hold is over.
+            timer += Time.deltaTime;
+            if (timer >= holdDuration)
+            {
+                EnterMoveFast();
+            }
         }
         else if (state == State.MoveFast)
         {
@@ -172,6 +207,15 @@
                 skinAnim.AnimationState.ClearTrack(0);                
             }
         }
+    }
+
+    private void EnterMoveFast()
+    {
+        // Completing any warning shake returns the rocket to where the hold began, so the fast
+        // phase starts from there instead of fighting the tween.
+        transform.DOKill(true);
+        state = State.MoveFast;
+        AudioAssistant.Shot("Boss3_Missile_Fly");
     }
 
     protected override void OnTriggerEnter2D(Collider2D other)
